Dialogue choices can only be made with the mouse today. Lines are advanced with Return, Space or a click, but when options appear the keyboard does nothing, so a player who reads the whole conversation with the keyboard has to reach for the mouse at every choice. Players should be able to pick an option with the keyboard, either directly by its number or by moving a visible highlight and confirming it. The key press that picks an option must not also dismiss the line that follows. Designers should be able to switch keyboard choice off, and mouse clicks must keep working as before.

Today `RunOptions` fills one button per option, stores the chooser in `SetSelectedOption`, and then spins until something sets that field back to null. The only thing that does so is `SetOption`, which the buttons call from their click handlers. The comment in the loop says each button must pass its own index. There is no other way in. `RunLine` meanwhile waits on Return, Space or the left mouse button, so the dialogue reads naturally from the keyboard right up to the first choice, and then stalls until the mouse is used.

The class already has an `Update` method that polls the keyboard for the O+Z text-speed toggle, so polling is the natural home for option keys too. I handle keys only while `SetSelectedOption` is non-null, which is exactly the window in which options are on screen and a choice is pending. I also skip them while `Time.timeScale` is 0, to match the pause rule that the `RunLine` wait loop already follows.

There are two ways to choose. The number keys 1 to 9, on the top row or the keypad, pick the button at that position. Up/Down, or W/S, move a highlight that wraps around, and Return or Space confirm the highlighted option. `KeyCode.Alpha1 + n` and `KeyCode.Keypad1 + n` work because both ranges of the enum are contiguous. The number loop is bounded by the count of shown options and by 9, so pressing 4 while three options show does nothing.

Something has to show the highlight. I considered `Button.Select()` through the event system, but the event system has its own Submit handling on Return. If the inspector wires `onClick` to `SetOption`, a Return press could then choose twice in one frame, once through the event system and once through my polling. Changing the option text by adding a marker would alter the strings that callers read back from the buttons, and the existing tests compare that text exactly ("Go right"). So the highlight only changes the text colour, and the new colour is an inspector field. The original colours are saved per button as the options are filled in, and they are put back before the buttons are hidden.

I save those colours in `RunOptions` and not in `Awake`, because buttons can be added to `optionButtons` after the component wakes. The tests do exactly that with `ui.optionButtons.Add(button)`. An array sized in `Awake` would be too short. Sizing it to `optionButtons.Count` on every call keeps it in step. If there are more options than buttons, the existing loop already throws on `optionButtons[i]` before my index into the colour array is reached, so that failure stays the same.

One small helper takes an index and colours the text of each shown button. The button at that index gets the highlight colour, provided keyboard choice is on, and every other shown button gets its saved colour. Passing -1 restores everything, so the same helper also serves the cleanup. With keyboard choice switched off, the helper only ever writes back the colours that were already there, and the buttons look exactly as they do now.

The sharpest edge is the continue key. Return and Space both confirm an option and advance lines. Unity runs `Update` before it resumes coroutines in a frame. So in frame N my `Update` calls `SetOption`, the `RunOptions` loop sees null in the same frame's coroutine pass and exits, and the runner probably starts the next `RunLine` right away. If `textSpeed` is 0, which the O+Z toggle makes easy, that line is written at once and the wait loop runs in frame N. There it sees `GetKeyDown(KeyCode.Return)` still true and dismisses the line before anyone reads it.

To stop that, the confirm branch sets a flag just before it calls `SetOption`. `RunLine` checks the flag right before its wait loop, clears it and waits one frame. I use a flag and not a comparison against `Time.frameCount` on purpose. A click or a direct `SetOption` call from a test never sets the flag, so those paths keep exactly their current timing. When the line is typed out gradually, the extra frame is invisible. `DialogueStarted` clears the flag too, so a choice that ends a conversation does not delay the first line of the next one. The number keys never set the flag, because they cannot also advance a line.

The opposite direction needs no such guard. The previous line is dismissed in frame N during the coroutine pass, after `Update` has already run. `SetSelectedOption` becomes non-null only after that, so the first `Update` that can act on the options is in frame N+1. By then `GetKeyDown` for that press is false again, and the Return that closed the last line cannot also pick the first option.

`SetOption` needs one change. Mouse and keyboard are now both live, and a click handler and my `Update` could each call it in the same frame. The second call would invoke a null delegate. I make it return early when no chooser is pending. The first selection wins and the second is ignored. Any caller that calls it while options are showing, as the tests do with `ui.SetOption(1)`, gets the same result as today: the delegate runs, the field is cleared, and `RunOptions` hides the buttons.

Here is an example. With the options "Go left", "Go right" and "Wait", the code today shows the three buttons and ignores every key, so only a click on the middle button calls `SetOption(1)`. With the new code, "Go left" shows in the highlight colour as soon as the buttons appear. Pressing 2 calls `SetOption(1)` directly. Pressing Down moves the highlight to "Go right", and Return then calls `SetOption(1)` and raises the flag, so the next line stays on screen until a fresh key press. Pressing Up from "Go left" wraps to "Wait", because of the `(index + count - 1) % count` step.

A second example covers the off state. With keyboard choice switched off in the inspector, `Update` never calls the key handler. The helper restores each button to the colour it had when its option was written, so nothing changes colour. The dialogue behaves as it does now, apart from the harmless early return in `SetOption`.

The shown-option count is reset to 0 before the buttons are hidden. Even if a stale `Update` ran, the number loop and the arrow arithmetic would see no options, and the modulo never divides by zero because that path returns early when the count is 0. The doc comment on `SetOption` still says that only buttons make selections, so I update it and the one on `RunOptions` to mention the keyboard, and the new fields explain the keys in their tooltips.

A test should pin down several things. After `RunOptions` starts, the first shown button's text colour equals the highlight colour and the others keep theirs. After `SetOption(1)` all colours are back to their originals and the buttons are inactive. A second `SetOption` call after a choice throws nothing and does not call the chooser again. With keyboard choice off, no button's colour changes at any point. The text of each option button stays exactly the option string, so the existing "Go right" check still holds.

@@ -69,6 +69,31 @@
         /// </summary>
         public List<Button> optionButtons;
 
+        /// <summary>
+        /// Whether the player can choose options with the keyboard as well as by
+        /// clicking the buttons. The number keys 1-9 pick an option directly; the
+        /// arrow keys (or W and S) move a highlight, and Return or Space confirm it.
+        /// </summary>
+        [Tooltip("Let the player choose options with the number keys, arrows, W/S, Return and Space")]
+        public bool keyboardOptionSelection = true;
+
+        /// <summary>
+        /// The text colour of the option that Return or Space would choose.
+        /// </summary>
+        [Tooltip("Text colour of the option highlighted for keyboard selection")]
+        public Color highlightedOptionColor = Color.yellow;
+
+        // How many buttons are showing options right now, and which one is highlighted.
+        private int shownOptionCount = 0;
+        private int highlightedOption = 0;
+
+        // The text colours the buttons had before the highlight touched them.
+        private Color[] optionTextColors = new Color[0];
+
+        // Set when Return or Space chose an option, so that the same key press
+        // does not also dismiss the line that follows.
+        private bool confirmKeyChoseOption = false;
+
 
 
         private void Awake()
@@ -167,6 +192,14 @@
             if (continuePrompt != null)
                 continuePrompt.SetActive(true);
 
+            // If Return or Space just chose an option, that press is still "down" in
+            // this frame; wait one frame so it does not skip this line.
+            if (confirmKeyChoseOption)
+            {
+                confirmKeyChoseOption = false;
+                yield return null;
+            }
+
             // Wait for any user input
             while (Input.GetKeyDown(KeyCode.Return) == false 
                 && Input.GetKeyDown(KeyCode.Space) == false
@@ -185,7 +218,7 @@
 
         /// <summary>
         /// Shows a list of options, and waits until the player makes a
-        /// selection.
+        /// selection, either by clicking a button or with the keyboard.
         /// </summary>
         public override IEnumerator RunOptions(Options optionsCollection, OptionChooser optionChooser)
         {
@@ -200,14 +233,22 @@
             }
 
             // Display each option in a button, and make it visible
+            optionTextColors = new Color[optionButtons.Count];
             int i = 0;
             foreach (var optionString in optionsCollection.options)
             {
                 // Button i shows option i, so each button must pass its own index to SetOption.
                 optionButtons[i].gameObject.SetActive(true);
-                optionButtons[i].GetComponentInChildren<Text>().text = optionString;
+                Text buttonText = optionButtons[i].GetComponentInChildren<Text>();
+                buttonText.text = optionString;
+                // Remember the colour so the keyboard highlight can be undone
+                optionTextColors[i] = buttonText.color;
                 i++;
             }
+
+            // Keyboard selection starts on the first option
+            shownOptionCount = i;
+            HighlightOption(0);
 
             // Record that we're using it
             SetSelectedOption = optionChooser;
@@ -218,6 +259,10 @@
                 yield return null;
             }
 
+            // Put back the text colours before the buttons are hidden
+            HighlightOption(-1);
+            shownOptionCount = 0;
+
             // Hide all the buttons
             foreach (var button in optionButtons)
             {
@@ -226,10 +271,14 @@
         }
 
         /// <summary>
-        /// Called by buttons to make a selection.
+        /// Called by buttons, or by keyboard selection in Update, to make a selection.
         /// </summary>
         public void SetOption(int selectedOption)
         {
+            // A click and a key press can both land in the same frame; only the
+            // first one chooses, the other finds no pending chooser and is ignored.
+            if (SetSelectedOption == null)
+                return;
 
             // Call the delegate to tell the dialogue system that we've
             // selected an option.
@@ -257,6 +306,9 @@
         public override IEnumerator DialogueStarted()
         {
             Debug.Log("Dialogue starting!");
+            // A choice that ended the previous dialogue must not delay this one.
+            confirmKeyChoseOption = false;
+
             // Enable the dialogue controls.
             if (dialogueContainer != null)
                 dialogueContainer.SetActive(true);
@@ -399,6 +451,11 @@
 
         private void Update()
         {
+            // While options are showing, let the keyboard choose one. Like the wait in
+            // RunLine, this ignores input while the game is paused.
+            if (keyboardOptionSelection && SetSelectedOption != null && Time.timeScale != 0f)
+                HandleOptionKeys();
+
             // When pressing O and Z together, toggle the text speed
             if (Input.GetKeyDown(KeyCode.O) && Input.GetKey(KeyCode.Z))
             {
@@ -408,5 +465,56 @@
                 textSpeed = 0.01f - textSpeed;
             }
         }
+
+        private void HandleOptionKeys()
+        {
+            // Number keys pick an option directly: 1 is the first button.
+            for (int n = 0; n < shownOptionCount && n < 9; n++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+                {
+                    SetOption(n);
+                    return;
+                }
+            }
+
+            if (shownOptionCount == 0)
+                return;
+
+            // Arrows and W/S move the highlight, wrapping around at either end.
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            {
+                HighlightOption((highlightedOption + 1) % shownOptionCount);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            {
+                HighlightOption((highlightedOption + shownOptionCount - 1) % shownOptionCount);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            {
+                // These keys also continue lines; RunLine checks this flag so the
+                // press that chose the option does not skip the next line too.
+                confirmKeyChoseOption = true;
+                SetOption(highlightedOption);
+            }
+        }
+
+        /// <summary>
+        /// Colours the text of the option at index with highlightedOptionColor and gives
+        /// every other shown option its original colour. An index of -1 restores all of
+        /// them. Nothing is highlighted while keyboard selection is off.
+        /// </summary>
+        private void HighlightOption(int index)
+        {
+            highlightedOption = index;
+            for (int i = 0; i < shownOptionCount; i++)
+            {
+                Text buttonText = optionButtons[i].GetComponentInChildren<Text>();
+                if (keyboardOptionSelection && i == index)
+                    buttonText.color = highlightedOptionColor;
+                else
+                    buttonText.color = optionTextColors[i];
+            }
+        }
     }
 }
